Sounds are controlled by the name given when they are played, but several can share a name, most easily the default "AudioSource". Stopping, resuming, setting the volume or fading then reaches only one of them, so a second looping track can play on at full volume with no way to address it.

Make each of these operations act on every active sound that this class started under the given name. Stopping a shared name will therefore silence all of them. A single active object with that name created elsewhere must still be found as it is today.

The name passed at play time is the only handle these helpers accept for a sound afterwards. Both overloads that build an object set obj.name and hand back the object, while StopSound, ContineSound, SetSoundVolume and TweenSoundVol accept only a string. Each of those four begins with GameObject.Find(name) and works on the single result.

GameObject.Find returns one active object, and Unity does not promise which one when several match. Nothing in the playing code prevents several: every call that plays under a name creates a new GameObject and assigns the name without checking whether it is in use. The comment beside obj.name already concedes that sources sharing the default "AudioSource" leave Find picking just one. So the gap is in the lookup, and it shows up identically in all four operations.

The consequence is worst for looping sounds. A one-shot is destroyed after ac.length, so a missed one ends on its own. A looping source has no such timer and stays until StopSound destroys it. The battle code plays looping music as "bgm" from more than one game mode and fades it by that name, so an overlap there probably leaves music running under a fade that was meant to silence it.

Take two looping sources named "bgm", both at volume 0.8, and a call to TweenSoundVol("bgm", 0f, 2f). At present Find returns one of them and TweenVolume.Begin is called once, so one heads for 0 while the other stays at 0.8. With the new lookup the loop visits both objects, Begin is called on each with a duration of 2 and a target of 0, and the name goes quiet as a whole.

The same holds for stopping. With three clips started under "AudioSource", StopSound("AudioSource", true) now stops and destroys one and leaves two audible. Afterwards it stops and destroys all three. That is a real change for callers who rely on the default name, and it is the one being asked for: guide code that stops "AudioSource" has no means of choosing among several, so silencing the name is the only reading that gives a predictable result.

One alternative is to make names unique, destroying the old sound whenever a new one starts under the same name. That would cut off overlapping effects that play together properly today, which is a much bigger change in what players hear. Another is to scan the scene with FindObjectsOfType for every AudioSource and filter by name. It needs no bookkeeping, but it walks every loaded source on each call, and it would also start touching same-named sources that belong to other code, which goes beyond what is wanted.

I prefer to remember what this class starts. A static list of GameObjects is enough, and the name is compared at lookup time instead of being used as a dictionary key. If someone renames a returned object, Find follows the new name today, and comparing go.name keeps that true. The list should stay short, since one-shots disappear by themselves, so a linear pass costs little.

To fill the list reliably there should be one place that builds a source. The two object-creating overloads repeat the same sequence: create, position, name, add the AudioSource, set clip, loop and volume, play, then schedule destruction if not looping. They differ only in the volume, which is SystemSetStaticData.PlayerSetSound in one and the caller's argument in the other. Moving the sequence into a private StartSound that takes the volume means neither overload can forget to register its object, and both signatures and return values stay as they are.

GameObject.Find cannot simply go away. A scene may contain an object called "bgm" that was placed in the editor or created by other code, and today these helpers control it. So FindSounds gathers the tracked matches first and then adds Find's result if it is not already in the collection. Whatever single object the old lookup would have reached is still reached. The Contains check matters because Find will usually return one of the tracked objects, and a duplicate would get two fades or two stops.

Activity needs the same care. Find ignores inactive objects, so a deactivated sound is not affected at present. The tracked pass therefore checks activeInHierarchy, which also covers an inactive parent. Without it, SetSoundVolume would begin to alter sources that were deliberately switched off, and ContineSound could report success for a sound that cannot be heard.

Destroyed objects are the other hazard of a static list. One-shots expire by timer, and scene loads remove objects without telling this class. Unity's overloaded equality makes a destroyed object compare equal to null, so RemoveAll with that test clears them. I run it both when a sound starts and when one is looked up, which keeps the list from growing in code that only ever plays. Destruction is deferred to the end of the frame, so an object just stopped for good may still be matched in that frame. Find has the same trait, and there it can hide a replacement started under the same name, whereas now the replacement is matched as well.

ContineSound keeps its result: true if anything was found, even if already playing, and false otherwise. For two sources named "bgm" stopped with forever false, it restarts one today and returns true; afterwards it restarts both and returns true. Its isPlaying check stays per source, so one that is still running is not thrown back to its beginning. SetSoundVolume gives every match the same value, so differing volumes under one name are levelled, which follows from addressing them as a group.

Some limits remain on purpose. If other code creates several objects with the same name, only the one Find returns is added, as now. Nameless sounds in the volume overload still go through PlayClipAtPoint and return null, so there is nothing to track. A non-looping sound stopped with forever false still has its destruction timer running, so it can vanish before it is resumed; that is a separate question about pausing. FindSounds allocates a small list per call, which I accept for operations of this kind.

Tests need play mode, because destruction and activity depend on the engine. I would start two looping clips under one name and check that SetSoundVolume changes both, that StopSound with forever false followed by ContineSound leaves both playing, and that StopSound with forever true leaves neither after a frame. Further cases should cover a differently named sound staying untouched, an inactive one being skipped, an AudioSource created outside this class still responding to its name, and ContineSound returning false once every match is gone.

@@ -3,15 +3,84 @@
  * Resources path, from CombatAudio by resource name, or from an id resolved through XmlsManager
  * and AssetCache. Most playing overloads create a new GameObject with an AudioSource at a
  * position. Non-looping objects are destroyed after the clip's length. An empty name falls back to
- * AudioSource.PlayClipAtPoint and returns null. StopSound, ContineSound, SetSoundVolume and
- * TweenSoundVol find a source again with GameObject.Find(name), so the name given at play time is
- * the handle.
+ * AudioSource.PlayClipAtPoint and returns null. The name given at play time is the handle:
+ * StopSound, ContineSound, SetSoundVolume and TweenSoundVol act on every active object that was
+ * started here under that name. An object created elsewhere is still reached through
+ * GameObject.Find(name), which yields at most one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //简易声音管理器
 //这个类可以放到某个对象上游戏过程中使用
 public class SimpleAudioManager : MonoBehaviour {
+
+    // Objects started by this class, in play order. Destroyed ones compare equal to null and are
+    // dropped the next time a sound is started or looked up.
+    private static readonly List<GameObject> startedSounds = new List<GameObject>();
+
+    /// <summary>
+    /// 创建一个带AudioSource的对象并播放，同时记录下来以便之后按名字控制
+    /// </summary>
+    /// <param name="ac">音效文件</param>
+    /// <param name="sourcePos">对象的位置</param>
+    /// <param name="volume">音量</param>
+    /// <param name="loop">是否循环播放</param>
+    /// <param name="name">对象名</param>
+    /// <returns></returns>
+    private static GameObject StartSound(AudioClip ac, Vector3 sourcePos, float volume, bool loop, string name)
+    {
+        //创建一个对象
+        GameObject obj = new GameObject();
+        //定位这个对象
+        obj.transform.position = sourcePos;
+        // This name is the lookup key for the stop, resume and volume helpers. Sources sharing a
+        // name are controlled together.
+        obj.name = name;
+        AudioSource audioSource = obj.AddComponent<AudioSource>();
+        audioSource.clip = ac;
+        audioSource.loop = loop;
+        audioSource.volume = volume;
+        audioSource.Play();
+
+        startedSounds.RemoveAll(s => s == null);
+        startedSounds.Add(obj);
+
+        // One-shot sources remove themselves when the clip ends. Looping ones stay until StopSound
+        // destroys them.
+        if (!loop) { Destroy(obj, ac.length); }
+        return obj;
+    }
+
+    /// <summary>
+    /// 查找所有使用该名字的声音对象
+    /// </summary>
+    /// <param name="name">对象名</param>
+    /// <returns>没有找到时返回空列表</returns>
+    private static List<GameObject> FindSounds(string name)
+    {
+        startedSounds.RemoveAll(s => s == null);
+
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject started in startedSounds)
+        {
+            // Inactive objects are skipped, as GameObject.Find does. The current name is compared,
+            // so an object renamed after it was started is found under its new name.
+            if (started.activeInHierarchy && started.name == name)
+            {
+                found.Add(started);
+            }
+        }
+
+        // Objects created outside this class are not in the list. Find often returns one that is
+        // already collected, which must not be handled twice.
+        GameObject other = GameObject.Find(name);
+        if (other != null && !found.Contains(other))
+        {
+            found.Add(other);
+        }
+        return found;
+    }
 
     public SimpleAudioManager()
     {
@@ -58,22 +127,8 @@
             Debug.LogWarning("Play Sound AC Is Null");
             return null;
         }
-        //创建一个对象
-        GameObject obj = new GameObject();
-        //定位这个对象
-        obj.transform.position = sourcePos;
-        // This name is the lookup key for the stop, resume and volume helpers. Several sources
-        // sharing the default "AudioSource" make GameObject.Find pick just one of them.
-        obj.name = name;
-        AudioSource audioSource = obj.AddComponent<AudioSource>();
-        audioSource.clip = ac;
-        audioSource.loop = loop;
-        audioSource.volume = SystemSetStaticData.PlayerSetSound;
-        audioSource.Play();
-        // One-shot sources remove themselves when the clip ends. Looping ones stay until StopSound
-        // destroys them.
-        if (!loop) { Destroy(obj, ac.length); }
-        return obj;
+        // The player's sound setting is the volume here.
+        return StartSound(ac, sourcePos, SystemSetStaticData.PlayerSetSound, loop, name);
     }
 
     public static GameObject PlaySound(AudioClip ac, Vector3 sourcePos, float volume, bool loop = false,string name = "")
@@ -96,17 +151,7 @@
                 return null;
             }
 
-            GameObject obj = new GameObject();
-            obj.transform.position = sourcePos;
-            obj.name = name;
-            AudioSource audioSource = obj.AddComponent<AudioSource>();
-            audioSource.clip = ac;
-            audioSource.loop = loop;
-            audioSource.volume = volume;
-            audioSource.Play();
-            if (!loop) { Destroy(obj, ac.length); }
-
-            return obj;
+            return StartSound(ac, sourcePos, volume, loop, name);
         }
     }
 
@@ -128,9 +173,9 @@
     /// <param name="name"></param>
     public static void StopSound(string name = "AudioSource", bool forever = true)
     {
-        // GameObject.Find matches only active objects, by name.
-        GameObject go = GameObject.Find(name);
-        if (go != null)
+        // Only active objects are matched. Every sound sharing the name is stopped, including all
+        // those started under the default "AudioSource".
+        foreach (GameObject go in FindSounds(name))
         {
             AudioSource audioSource = go.GetComponent<AudioSource>();
             audioSource.Stop();
@@ -151,15 +196,15 @@
     public static bool ContineSound(string name)
     {
         bool isSucess = false;
-        GameObject go = GameObject.Find(name);
-        if (go != null)
+        foreach (GameObject go in FindSounds(name))
         {
             AudioSource audioSource = go.GetComponent<AudioSource>();
+            // Sources that are still running keep their position.
             if (!audioSource.isPlaying)
             {
                 audioSource.Play();
             }
-            // Returns true whenever the object exists, even if it was already playing.
+            // Returns true whenever at least one object exists, even if it was already playing.
             isSucess = true;
         }
         return isSucess;
@@ -171,8 +216,8 @@
     /// <param name="name"></param>
     /// <param name="volume">音量</param>
     public  static  void  SetSoundVolume(string name,float volume){
-        GameObject go = GameObject.Find(name);
-        if (go != null)
+        // All sounds sharing the name get the same volume.
+        foreach (GameObject go in FindSounds(name))
         {
             AudioSource audioSource = go.GetComponent<AudioSource>();
             audioSource.volume = volume;
@@ -187,9 +232,8 @@
     /// <param name="dur"></param>
     public static  void TweenSoundVol( string name,float vol,float dur)
     {
-        GameObject go = GameObject.Find(name);
-        if (go!=null){
-            // Volume changes over dur seconds through TweenVolume on the found object.
+        foreach (GameObject go in FindSounds(name)){
+            // Volume changes over dur seconds through TweenVolume on each found object.
             TweenVolume.Begin(go,dur,vol);
         }
     }
